The save file is rewritten in place on every save. If the game is killed or the machine loses power partway through, save.xml is left truncated. The next start then fails in Load, because the serializer throws on the broken file and every hero slot becomes unreachable.

Saving should never leave only a broken file behind. The game should keep the previous good save next to the current one and fall back to it automatically when save.xml cannot be read. It should also remember that it did so, so the game can tell the player.

Today `Save` opens save.xml with `File.Create` and serializes `saveData` straight into it. `File.Create` truncates the existing file before a single byte of the new XML is written. From that moment until the stream is disposed, the only copy of the player's progress on disk is a partial document. An interrupted save therefore destroys the old data and does not finish the new data.

`Load` makes the consequence worse. It checks only `File.Exists(SavePath)` and hands the stream to `XmlSerializer.Deserialize` with no handling at all. Take a file cut off after `<?xml version="1.0"?><SaveData><HeroData>`. The serializer throws an `InvalidOperationException` wrapping the underlying XML error, and that exception leaves `Load` uncaught. A zero-length file, which is exactly what `File.Create` leaves if the process dies right after opening, behaves the same way: "Root element is missing". The game probably calls `Load` during startup, so one bad save becomes a crash on every launch until the player finds and deletes the file by hand. That throws away all three hero slots, the unlocked outfit parts and the bindings.

The fix has two halves that belong together. Writing must never truncate the only good copy. Reading must be able to recover from a bad copy.

For writing, I serialize into a sibling file, save.tmp, in the same folder. Only once that stream is fully written and closed do I touch save.xml. At that point, if save.xml exists, I copy it to save.bak, delete it, and move save.tmp into its place. I considered `File.Replace`, which does the swap and backup in one call. But its support varies by platform and file system, and this is a MonoGame-style project that may run on more than one. `File.Move` with an overwrite flag does not exist on older frameworks either. Copy, delete, then move uses only calls that work everywhere, and the remaining window is harmless. Between the delete and the move, save.xml is missing but save.bak holds the previous good save, and the read side handles exactly that case.

There is a trap in "copy save.xml to save.bak before replacing it". Suppose save.xml is already corrupt and the game recovered from save.bak. The very next save would copy the corrupt file over the only good backup. So I back up the current save.xml only when it actually parses, and a broken main file is simply deleted rather than promoted. Parsing the existing file once per save costs little: the document is a few hero records and some lists of ints, and saves happen at menu transitions, not every frame.

For reading, I pull the "open and deserialize one path" logic into a private helper, `TryRead`. It returns the `SaveData` at a path, or null when the file is missing or cannot be read as a save. It catches `InvalidOperationException`, which is how `XmlSerializer` reports malformed or truncated XML. It also catches `IOException`, for a file that exists but cannot be opened. I deliberately do not catch everything: a programming error elsewhere should still surface. A document that deserializes to null (a nil root) also counts as unreadable, because the helper's null result is indistinguishable from failure, which is the behaviour I want.

`Load` then becomes a chain. First it tries save.xml. If that yields nothing, it tries save.bak. If both are missing or unreadable, it falls through to the existing default path: a fresh `SaveData` with three empty `HeroSave` slots and `Controls.LoadDefaultBindings()`. That last branch must stay exactly as it was, since code elsewhere relies on the bindings arrays being filled; `Controls` indexes `GlobalData.saveData.ButtonBindings` directly.

I also add a public static flag, `LoadedFromBackup`, set by each `Load`. It is true only when save.xml was unusable and the data came from save.bak. Nothing has to read it, but a title screen could show "your last save was damaged, restored the previous one". Without the flag, a silent rollback of one save's worth of progress would be confusing. I place it next to `saveData` among the other statics, and `Load` resets it to false at the start so a second load does not report a stale recovery.

Two example inputs under the present and new lines. First run, empty folder: today `File.Exists(SavePath)` is false, so defaults are loaded. Under the new lines `TryRead` returns null for both paths, defaults are loaded, and `LoadedFromBackup` is false, so nothing changes. Second, save.xml is zero bytes after a crash and save.bak holds a good save with one hero at level 3. Today `Load` throws. Under the new lines the first `TryRead` catches the exception and returns null, the second returns the level-3 save, `saveData` is that save, and `LoadedFromBackup` is true. The next `Save` writes save.tmp, sees that save.xml does not parse, deletes it without touching save.bak, and moves save.tmp into place.

There is one deliberate change for a corrupt save.xml with no backup. Today that throws; now it starts from defaults, and the first save replaces the corrupt file. That matches the task, which asks that a broken file not block the game. A leftover save.tmp from a crash before the swap is simply overwritten by the next `File.Create(TempPath)`. Because the rename was never reached, save.xml is still the good previous save, so nothing is lost. The serialized format of `SaveData` is unchanged, so existing save.xml files load exactly as before, and `LoadConfig` is untouched.

The doc comments need mending. `SaveFolder`'s summary lists the files it holds and should mention save.bak. `Load`'s summary describes only the "none yet" case and should describe the fallback. `Save` gains a short summary of the write order, since that order is the whole point.

Tests can use `MARCHTOTHEMOON_SAVE_DIR` to point at a scratch folder. They should pin down the following. A save followed by a load round-trips with `LoadedFromBackup` false. Two consecutive saves leave save.bak equal to the first. Truncating save.xml and loading yields the backup's hero name and sets the flag. Saving after such a recovery leaves save.bak intact. An empty folder still gives three empty slots with default bindings.

@@ -59,36 +59,76 @@
         public static int OrthHeight;
         public static Audio audio;
         public static SaveData saveData;
+        /// <summary>True when the last Load found save.xml missing or unreadable and took the save from save.bak instead.</summary>
+        public static bool LoadedFromBackup;
 
-        /// <summary>Folder of save.xml and config.txt; MARCHTOTHEMOON_SAVE_DIR moves it (a test's own folder).</summary>
+        /// <summary>Folder of save.xml, its backup save.bak and config.txt; MARCHTOTHEMOON_SAVE_DIR moves it (a test's own folder).</summary>
         public static string SaveFolder = Environment.GetEnvironmentVariable("MARCHTOTHEMOON_SAVE_DIR") ??
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MarchToTheMoon");
 
         static string SavePath { get { return Path.Combine(SaveFolder, "save.xml"); } }
+        static string BackupPath { get { return Path.Combine(SaveFolder, "save.bak"); } }
+        static string TempPath { get { return Path.Combine(SaveFolder, "save.tmp"); } }
 
+        /// <summary>Writes the save to save.tmp first, then keeps the previous save as save.bak (only if it is readable)
+        /// and moves the new one into place, so a write cut short never leaves only a broken save.xml.</summary>
         public static void Save()
         {
             Directory.CreateDirectory(SaveFolder);
-            using (FileStream stream = File.Create(SavePath))
+            using (FileStream stream = File.Create(TempPath))
             {
                 new XmlSerializer(typeof(SaveData)).Serialize(stream, saveData);
             }
+            if (File.Exists(SavePath))
+            {
+                if (TryRead(SavePath) != null)
+                {
+                    File.Copy(SavePath, BackupPath, true);
+                }
+                File.Delete(SavePath);
+            }
+            File.Move(TempPath, SavePath);
         }
 
-        /// <summary>Reads the save; with none yet, three empty hero slots and the default bindings.</summary>
+        /// <summary>Reads the save, falling back to save.bak when save.xml is missing or unreadable;
+        /// with neither, three empty hero slots and the default bindings.</summary>
         public static void Load()
         {
-            if (File.Exists(SavePath))
+            LoadedFromBackup = false;
+            saveData = TryRead(SavePath);
+            if (saveData == null)
             {
-                using (FileStream stream = File.OpenRead(SavePath))
-                {
-                    saveData = (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(stream);
-                }
+                saveData = TryRead(BackupPath);
+                LoadedFromBackup = saveData != null;
             }
-            else
+            if (saveData == null)
             {
                 saveData = new SaveData();
                 Controls.LoadDefaultBindings();
+            }
+        }
+
+        /// <summary>The save stored at path, or null when the file is missing, cannot be opened or is not a valid save.</summary>
+        static SaveData TryRead(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
